The calm field trusts every number it reads. If a calm setting in the config is NaN or infinite, or a registered stone's transform reports a NaN or infinite position, that value goes straight into the damping factors. The wave physics and the water tile depths then pick up NaN, which can wreck every wave and tile, not just the area near one stone. Invalid settings should behave like "off" or "zero". A stone without a usable position should simply contribute nothing. A query point that is not a real position should get no damping.

Right now Rebuild reads four settings: the calm radius, the edge width, the strength and the visual radius. Only three of them get any check. The gate that empties the entry array tests `radius <= 0f` and `s_strength <= 0f`, alongside the enabled flag and the stone count. The edge width and the visual radius are stored exactly as read. In VisualFactor, the visual radius is only compared with `<= 0f`. Every comparison with NaN is false, so a NaN radius or a NaN strength passes the gate. A NaN visual radius gets past the early return in VisualFactor. A NaN edge is never looked at.

Take a concrete case. CalmStrength reads as NaN and one stone sits at (10, 0, 10). Today `NaN <= 0f` is false, so Rebuild builds one entry, Count becomes 1, and Factor(10, 10) returns CalmMath.Combine(1, CalmMath.FactorSqr(0, radius, edge, NaN)). That is very probably NaN. CalcWavePatch multiplies its result by that factor, so wave height near the stone becomes NaN. Through CalmWater, the visual factor of every tracked tile probably does the same. With the change, the strength is read as 0. The existing `s_strength <= 0f` test then empties the entries, Count is 0, and CalcWavePatch skips its work as it already does for a disabled rune.

The stones' positions have the same weakness. Rebuild copies `transform.position.x` and `.z` into an entry without looking at them. A stone whose transform has become NaN, for example after a physics blow-up, gives an entry with X = NaN. Any query point then gets `dx = NaN`, so the squared distance is NaN for every point in the world, not just near that stone. That probably makes FactorSqr return NaN, and Combine carries the NaN into the final factor. A single broken stone would therefore poison the whole field. Suppose stones A at (0, 0, 0) and B at (NaN, 0, 5). Today a query at (100, 100), far outside A's circle, still ends up NaN because of B. With the change, B gets no entry, Count is 1, and the same query returns 1.

I want to sanitise the settings once, at the point where Rebuild reads them. Doing it in Factor would repeat the work on every call of a hot path, and the gate is the natural place for the consequences. A small private helper maps NaN, infinity and negative values to 0 and passes everything else through. Radius and strength then flow into the existing `<= 0f` gate, so an invalid value disables calm. A visual radius of 0 hits the existing early return in VisualFactor and turns off only the visible effect. That is the same split the comment there already describes.

Negative values for radius, strength and visual radius behave exactly as before: they already hit a `<= 0f` test, and 0 hits the same test. The edge width is the one setting whose behaviour changes for negative values. Today a negative edge goes into FactorSqr unchanged. After the change it becomes 0. A negative width has no sensible meaning, and 0 is a value a user can type anyway. I still need to check that FactorSqr treats a zero edge as a sharp border and does not divide by it. If it doesn't, the clamp should become a small positive floor instead.

Infinity is treated as invalid, not as "calm everywhere". An infinite radius would be squared and compared against finite distances, and what FactorSqr makes of that is doubtful. A config value of infinity is far more likely to be a typo than an intent, so reading it as 0 and turning the effect off is the safer reading.

An alternative for the settings would be to fall back to each setting's default value instead of 0. But the defaults belong to the Settings side, and I don't want this class to depend on them. Zero is also the value the existing guards already understand as "off". An invalid setting that silently turns calm off is easy to notice and harmless.

For the stones, the loop can no longer assume one entry per stone. I build the entries in a List<Entry> sized to the stone count. Stones whose x or z is not finite are skipped, and the list becomes the array at the end. If no stone has a finite position, the result is Array.Empty, exactly as when the stone list is empty, so Count stays 0 and the skip path in CalcWavePatch still applies.

The skipped stone stays in s_stones. Register and Unregister are untouched, so the next Rebuild that reads a finite position for it brings its circle back. The y coordinate is ignored, as it is today, so a NaN height alone does not drop a stone. Destroyed stones are still removed by the RemoveAll before the loop, and the array is still replaced as a whole, never edited in place. Factor's single read of the reference therefore remains correct.

The query side needs a guard too. CalmWater stores the VisualFactor for each tile's world point and uses it to scale the tile's depth. A non-finite point would store a NaN scale for that tile, even with a perfectly valid field. Such a point lies inside no circle, so both VisualFactor and Factor return 1 for it. For VisualFactor that means the tile keeps its original depth. For Factor it means CalcWavePatch multiplies by 1 and adds no NaN of its own. In both methods the new check comes before any entry is read. In VisualFactor it sits after the existing visual-radius check, so the order of the early returns doesn't matter.

Because the change makes Count able to be smaller than the number of registered stones, the documentation of s_entries needs to say so. The summary at the top of the file describes Rebuild as copying the stones' positions and the settings, so it should mention the filtering and the zero reading. The Rebuild comment that lists the conditions leaving no entries also has to cover the case where every stone was skipped. The helpers use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on the runtime profile Unity targets.

Tests should pin down several things. A NaN or infinite strength or radius gives Count 0. A NaN edge or visual radius leaves Factor and VisualFactor finite. A negative strength still gives Count 0, as it does now. One stone with a NaN x among valid ones lowers Count by one, and Factor at a far point stays exactly 1. A field whose only stone has a NaN z is empty. Factor(NaN, 0) and VisualFactor(0, Infinity) both return 1 even with a valid stone at the origin.

One caller-visible difference remains, and it is intended. Count now reports the number of usable circles, not the number of registered stones. CalmWater and CalcWavePatch only compare Count with 0, and that still means "nothing to damp".

@@ -1,8 +1,10 @@
 /*
  * Holds the horizontal positions of registered calm rune stones and turns them into damping
  * factors for any world point. Register and Unregister maintain the stone list, and each change
- * calls Rebuild. Rebuild copies the stones' x/z positions and the current settings into an entry
- * array, then makes CalmWater reapply depths to every tracked tile. Factor uses each entry's own
+ * calls Rebuild. Rebuild copies the x/z positions of stones whose coordinates are finite and the
+ * current settings, with NaN, infinite or negative setting values read as zero, into an entry
+ * array, then makes CalmWater reapply depths to every tracked tile. A query point that is not
+ * finite gets a factor of 1 from both Factor and VisualFactor. Factor uses each entry's own
  * radius, while VisualFactor uses the visual radius setting for all entries. Both start from 1 and
  * fold in each stone's value with CalmMath.Combine.
  */
@@ -27,7 +29,8 @@
         private static readonly List<RuneStone> s_stones = new List<RuneStone>();
         /// <summary>
         /// Replaced as a whole array by Rebuild and never edited in place. An empty array means no
-        /// calm anywhere, and Count reads its length.
+        /// calm anywhere, and Count reads its length. Stones with a NaN or infinite position have
+        /// no entry, so Count can be smaller than the number of registered stones.
         /// </summary>
         private static Entry[] s_entries = new Entry[0];
         private static float s_edge;
@@ -59,13 +62,18 @@
             // Destroyed Unity objects compare equal to null, so stones destroyed without
             // unregistering are dropped here before their transforms are read.
             s_stones.RemoveAll(s => s == null);
-            float radius = Settings.Radius(RuneKind.Calm);
-            s_edge = Settings.CalmEdgeWidth.Value;
-            s_strength = Settings.CalmStrength.Value;
-            s_visualRadius = Settings.CalmVisualRadius.Value;
+            // Settings come from a user-edited config. NaN, infinity and negative numbers are
+            // read as 0: for the radius and the strength that disables calm through the check
+            // below, for the visual radius it turns off the visible effect, and for the edge
+            // width it means no soft border instead of a NaN falloff.
+            float radius = NonNegativeFinite(Settings.Radius(RuneKind.Calm));
+            s_edge = NonNegativeFinite(Settings.CalmEdgeWidth.Value);
+            s_strength = NonNegativeFinite(Settings.CalmStrength.Value);
+            s_visualRadius = NonNegativeFinite(Settings.CalmVisualRadius.Value);
 
-            // Any of these conditions leaves no entries. CalcWavePatch then skips its work, and
-            // tiles that were scaled return to their original depths through ApplyAll.
+            // Any of these conditions leaves no entries, and so does a list in which no stone has
+            // a finite position. CalcWavePatch then skips its work, and tiles that were scaled
+            // return to their original depths through ApplyAll.
             if (!Settings.Enabled(RuneKind.Calm) || radius <= 0f || s_strength <= 0f ||
                 s_stones.Count == 0)
             {
@@ -73,15 +81,22 @@
             }
             else
             {
-                var entries = new Entry[s_stones.Count];
-                for (int i = 0; i < entries.Length; i++)
+                var entries = new List<Entry>(s_stones.Count);
+                for (int i = 0; i < s_stones.Count; i++)
                 {
                     // Positions are captured only here. A stone that moves afterwards keeps its
                     // old entry until the next Rebuild.
                     Vector3 p = s_stones[i].transform.position;
-                    entries[i] = new Entry { X = p.x, Z = p.z, Radius = radius };
+                    // A NaN or infinite coordinate would spoil the factor at every point, not
+                    // only near the stone, so such a stone gets no entry. It comes back at the
+                    // first Rebuild that reads a finite position for it.
+                    if (!IsFinite(p.x) || !IsFinite(p.z))
+                    {
+                        continue;
+                    }
+                    entries.Add(new Entry { X = p.x, Z = p.z, Radius = radius });
                 }
-                s_entries = entries;
+                s_entries = entries.Count == 0 ? System.Array.Empty<Entry>() : entries.ToArray();
             }
             CalmWater.ApplyAll();
         }
@@ -93,9 +108,15 @@
         public static float VisualFactor(float x, float z)
         {
             float factor = 1f;
-            // A visual radius of zero or less turns off the visible effect only; Factor still
-            // damps the physics.
+            // A visual radius of zero or less, which includes invalid setting values read as 0 by
+            // Rebuild, turns off the visible effect only; Factor still damps the physics.
             if (s_visualRadius <= 0f)
+            {
+                return factor;
+            }
+            // A point that is NaN or infinite lies in no circle, and CalmWater would otherwise
+            // get a NaN depth scale for its tile.
+            if (!IsFinite(x) || !IsFinite(z))
             {
                 return factor;
             }
@@ -112,6 +133,12 @@
 
         public static float Factor(float x, float z)
         {
+            // A point that is NaN or infinite lies in no circle; returning 1 keeps CalcWavePatch
+            // from multiplying in a NaN factor.
+            if (!IsFinite(x) || !IsFinite(z))
+            {
+                return 1f;
+            }
             // The array reference is read once, so a Rebuild that swaps s_entries during the loop
             // cannot mix two arrays.
             Entry[] entries = s_entries;
@@ -126,5 +153,22 @@
             }
             return factor;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite and not negative, and 0 otherwise.
+        /// </summary>
+        private static float NonNegativeFinite(float value)
+        {
+            if (!IsFinite(value) || value < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
     }
 }
